Filling a sprite partially, as progress bars do, breaks on several ordinary inputs. A percentage above 1 stretches the quad past the image and samples the neighbouring atlas pixels. A negative value flips the quad, and NaN corrupts it. Filling a square or tall image from the bottom throws an exception instead of drawing. An atlas entry with zero width or height produces infinite sizes. Repainting after a partial fill leaves the image shifted.

Out-of-range and NaN percentages should be treated as the nearest valid fill. Bottom fills should work for every image shape. Degenerate entries should be left alone. A repaint should restore the full image in place.

SetPercentage clips a sprite to a visible fraction by changing three things: the quad size through SetSizeXY, the centre through Sprite.offset, and the UV extent through uvDimensions. The clipped size always starts from the lower-left UV corner. The comment calls the percentage a fraction from 0 to 1, but nothing enforces that.

Take a 200x100 entry with LeftCenter and a percentage of 1.5. The current lines compute an offset of 1.5 * 2 / 2 - 1 = 0.5 and a width of 3. They also ask PixelSpaceToUVSpace for 300 pixels of width, so the quad covers 100 pixels of whatever sits to the right of the entry in the atlas. A negative percentage gives a negative size, which probably turns the quad inside out. NaN passes through every expression and ends up in the vertices.

Clamping into [0, 1] fixes the first two cases. Under the new lines the same 1.5 becomes 1, which gives offset 0, width 2 and a 200-pixel UV width: exactly the full image. Mathf.Clamp01 alone does not fix NaN, because NaN fails both of its comparisons and is returned unchanged. So NaN is mapped to 0 explicitly first, meaning an empty bar, before clamping. I clamp rather than throw, because callers probably feed this from arithmetic on game values, and a fill slightly over 1 should look full rather than crash a frame. The existing 0.25f LeftCenter calls are unaffected, since 0.25 is already in range.

The second gap is the BottomCenter branch for images whose height/width ratio is not below 1. That includes square images, because the test is a strict less-than. Today that branch throws a UnityException, so a square icon filled from the bottom raises an exception.

The layout is already known from Paint's else branch and from the tall LeftCenter case. Such a sprite is 1 wide and height/width high. A bottom fill keeps the width at 1, scales the height by the percentage, and moves the centre down by half the lost height. For a 100x200 entry at 0.5 this gives a ratio of 2, a height of 1 and an offset of 0.5 * 2 / 2 - 2 / 2 = -0.5. The bottom edge then sits at -0.5 - 0.5 = -1, which is where the full 2-high image's bottom edge was. A square entry at 0.5 gets a height of 0.5 and an offset of -0.25, so its bottom edge stays at -0.5. The UV height is clipped by the percentage, as in the wide branch, and the width stays whole. This mirrors the existing wide bottom fill and the tall left fill, so no new conventions appear.

Third, an entry with zero width or height makes some of the ratios in the method infinite or NaN. With width 0, height / width is Infinity, which is not below 1, so LeftCenter takes the tall path and calls SetSizeXY(percentage, Infinity). There is nothing sensible to clip, so the method leaves the sprite as it is for such entries.

That check reads AtlasItem, and this creates a catch. Today an alignment other than BottomCenter or LeftCenter touches nothing and returns quietly, even when the entry is missing. If I put the rect check first, those calls would start throwing on a missing name. So the unhandled alignments return before the entry is read, and their behaviour stays as it is now.

The last gap concerns Paint. When it reuses an existing sprite, it restores the full size and full UVs but never touches offset. A bar filled to 0.5 and then repainted would draw at full size with its centre still shifted by -0.25 or -0.5, probably leaving it half outside its slot. A full fill always means a zero offset: at percentage 1 both the BottomCenter and LeftCenter formulas give 0. So both reuse branches in Paint reset the offset to zero next to SetSizeXY. This could also clear an offset that a sprite passed to the constructor arrived with. Paint already overwrites that sprite's size, UVs, colour and layer, though, so a zero centre fits what Paint means.

I leave SetTexture alone. It keeps the clipped size while resetting the UVs, and that is a separate concern about texture switching rather than about bad fill input. The requirement that Paint runs before SetPercentage also stays, as the header comment says.

A test should pin down several cases: 1.5 and -0.5 behave like 1 and 0 for both alignments, NaN behaves like 0, and BottomCenter on a square and on a tall entry no longer throws and keeps the bottom edge fixed. It should also check that an unknown alignment with a missing sprite name still does nothing, and that Paint after SetPercentage(0.5f) leaves a zero offset.

@@ -330,6 +330,9 @@
                 // object's transform.
                 Sprite.client = cachedGameObject;
                 Sprite.SetSizeXY(AtlasItem.rect.width / AtlasItem.rect.height, 1.0f);
+                // A fill from SetPercentage moves the centre, so the full size also needs the
+                // centre back in place.
+                Sprite.offset = Vector2.zero;
                 Vector2 uv = new Vector2(AtlasItem.rect.x, AtlasItem.rect.y);
                 Vector2 size = new Vector2(AtlasItem.rect.width, AtlasItem.rect.height);
 
@@ -347,6 +350,7 @@
             {
                 Sprite.client = cachedGameObject;
                 Sprite.SetSizeXY(1.0f, AtlasItem.rect.height / AtlasItem.rect.width);
+                Sprite.offset = Vector2.zero;
                 Vector2 uv = new Vector2(AtlasItem.rect.x, AtlasItem.rect.y);
                 Vector2 size = new Vector2(AtlasItem.rect.width, AtlasItem.rect.height);
 
@@ -469,12 +473,35 @@
     }
 
     /// <summary>
-    /// The percentage is the visible fraction from 0 to 1. The UV size is clipped to match,
-    /// starting from the lower-left UV corner. Alignments other than the two handled leave the
-    /// sprite unchanged, and Paint must have run first.
+    /// The percentage is the visible fraction from 0 to 1. Values outside that range are clamped
+    /// to it and NaN counts as 0, so the clipped UVs never reach past the image into its atlas
+    /// neighbours. The UV size is clipped to match, starting from the lower-left UV corner.
+    /// BottomCenter and LeftCenter work for wide, square and tall images. An atlas entry with no
+    /// width or height has nothing to clip and is left as it is. Alignments other than the two
+    /// handled leave the sprite unchanged, and Paint must have run first.
     /// </summary>
     public override void SetPercentage(float percentage, SpriteAlignment alignment)
     {
+        // Other alignments are not handled, so they return before the atlas entry is read.
+        if (alignment != SpriteAlignment.BottomCenter && alignment != SpriteAlignment.LeftCenter)
+        {
+            return;
+        }
+
+        // NaN fails every comparison, so it is caught before clamping. Above 1 the UVs would read
+        // past the entry's rect, and below 0 the quad would flip.
+        if (float.IsNaN(percentage))
+        {
+            percentage = 0.0f;
+        }
+        percentage = Mathf.Clamp01(percentage);
+
+        // A zero-sized entry makes every ratio below infinite or NaN.
+        if (AtlasItem.rect.width <= 0.0f || AtlasItem.rect.height <= 0.0f)
+        {
+            return;
+        }
+
         switch (alignment)
         {
             case SpriteAlignment.BottomCenter:
@@ -488,7 +515,13 @@
                 }
                 else
                 {
-                    throw new UnityException("Hianyzo implementacio");
+                    // A square or tall image is 1 wide and height/width high, as Paint sizes it.
+                    // The height shrinks by the percentage and the centre moves down by half the
+                    // lost height. Example: a 100x200 image at percentage 0.5 gets height 1 and
+                    // offset 0.5 - 1 = -0.5, so its bottom edge stays at -1.
+                    Sprite.offset = new Vector2(0.0f, (percentage * (AtlasItem.rect.height / AtlasItem.rect.width) / 2.0f) - (0.5f * (AtlasItem.rect.height / AtlasItem.rect.width)));
+                    Sprite.SetSizeXY(1.0f, percentage * (AtlasItem.rect.height / AtlasItem.rect.width));
+                    Sprite.uvDimensions = AssignedSpriteManager.PixelSpaceToUVSpace(new Vector2(AtlasItem.rect.width, AtlasItem.rect.height * percentage));
                 }
                 break;
             case SpriteAlignment.LeftCenter:
